The tests that run the data adapter's Fill judge the result by row count alone. A Fill that delivers blank rows, text in place of numbers, or the wrong rows the second time would still pass, although carrying data across is the whole point of Fill. Make each of these tests check that the Code and Qty values from the source file really arrive, in order, including after a repeated Fill. Where the target already has a relation, also check that the rows land in the data set's own Items table and nowhere else.

All three places that check a Fill look at the same thing: how many rows the Items table holds afterwards. The first test expects 2 from the return value and 2 in the table, the second expects 4 after filling twice, and the third expects 2 in a table that existed beforehand. None of them reads a single cell of the filled table. The file has a gap in its own logic here, because the assertions are weaker than what the comments beside them claim.

The gap matters because of how a Fill tends to go wrong. Rows and values can fail separately: a column that is not matched by name leaves DBNull in the expected column while the row is still added, and a value copied without its type can leave a number as text. Neither changes the count. The source is written with WriteSchema, so the column types travel with the file and an int Qty is a fair thing to demand on the other side.

Take a Fill that adds two rows but leaves Code and Qty as DBNull. Today the first test compares 2 with 2 and passes. With the values checked, the count still agrees, but the first row then compares "A" with DBNull and fails. For the repeated Fill, suppose the second pass adds B twice, so the table holds A, B, B, B. The present check sees 4 and is satisfied; the new one expects A, B, A, B and stops at index 2, where "A" meets "B".

I want one helper for this, since the three tests ask the same question of different tables. It takes the table and the expected codes and quantities, checks the row count first and then walks the rows by index. Checking the count first keeps everything the present assertions catch and means a short table fails with a plain count mismatch instead of an index error. Writing the expected values out at each call keeps the repeated case readable: the array with A, B, A, B says what appending means.

An alternative is to compare the target with the connection's own in-memory data. I prefer literal values. If the provider misread the file, both sides would probably carry the same mistake and the comparison would agree with itself. Two parallel arrays are plain, but they need nothing beyond what the file already uses, and both columns are always given together. Comparing the boxed cell with an int also means that "1" as text does not pass for 1.

In the repeated Fill test I also check the table between the two passes. Without that, a wrong first pass would only show up in the final state, and it would be unclear which call caused it. With it, the state before the second Fill is known to be A and B, so whatever follows is the second call's doing. The order A, B, A, B is what appending to an existing table should give.

The test with a relation needs slightly more. Its comment says the rows land in the same Items object that was built above, but the assertion only looks at the local variable. If Fill detached that table and put another in its place, the local one could still hold two rows while the data set showed something else. Asserting that the data set's Items table is that very object closes this. Lines starts without rows in this test and is the child side of the relation, so I also assert it stays empty; a Fill of Items has no business adding anything there.

I leave the fate of the relation itself alone. The test's name speaks of replacing relations, but whether ItemLines is meant to survive a Fill depends on the adapter and still has to be checked there, so pinning it here would be a guess. I expect the adapter to satisfy the value checks, since the tests' comments describe exactly this behaviour; should one fail, it points at a real fault in Fill.

@@ -32,6 +32,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the table holds exactly the expected rows, in order. The cells are compared
+        /// as well as the count, because a Fill that adds blank or repeated rows still gets the
+        /// count right. Qty is compared as an int, so a number that arrives as text fails.
+        /// </summary>
+        static void AssertItems(DataTable table, string[] codes, int[] quantities)
+        {
+            Assert.Equal(codes.Length, table.Rows.Count);
+            for (var i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(codes[i], table.Rows[i]["Code"]);
+                Assert.Equal(quantities[i], table.Rows[i]["Qty"]);
+            }
+        }
+
         [Fact]
         public void ReadsFillsAndUpdatesThroughTransaction()
         {
@@ -56,7 +71,8 @@
                 // Fill returns the number of rows added, here 2, and creates the Items table in
                 // the empty target.
                 Assert.Equal(2, adapter.Fill(target));
-                Assert.Equal(2, target.Tables["Items"].Rows.Count);
+                // The values must arrive with the rows, in file order.
+                AssertItems(target.Tables["Items"], new[] { "A", "B" }, new[] { 1, 2 });
 
                 var tx = conn.BeginTransaction();
                 // The edit goes straight to the connection's DataSetData. Commit keeps 10, the
@@ -86,9 +102,17 @@
                 var adapter = new DataSetDataAdapter { SelectCommand = cmd };
                 var target = new DataSet();
                 adapter.Fill(target);
-                // A second Fill into the same target appends rather than replaces: 2 + 2 = 4 rows.
+                // Pin the state after the first Fill, so that a failure further down belongs to
+                // the second one.
+                AssertItems(target.Tables["Items"], new[] { "A", "B" }, new[] { 1, 2 });
+
+                // A second Fill into the same target appends rather than replaces: 2 + 2 = 4 rows,
+                // the whole source once more after the rows already there.
                 adapter.Fill(target);
-                Assert.Equal(4, target.Tables["Items"].Rows.Count);
+                AssertItems(
+                    target.Tables["Items"],
+                    new[] { "A", "B", "A", "B" },
+                    new[] { 1, 2, 1, 2 });
 
                 cmd.CommandText = "Missing";
                 // An unknown table name fails at ExecuteReader with the provider's own exception
@@ -118,7 +142,10 @@
                 new DataSetDataAdapter { SelectCommand = cmd }.Fill(target);
                 // Fill succeeds on that target, and the two rows land in the same Items table
                 // object built above.
-                Assert.Equal(2, items.Rows.Count);
+                Assert.Same(items, target.Tables["Items"]);
+                AssertItems(items, new[] { "A", "B" }, new[] { 1, 2 });
+                // Only Items is filled; the child table of the relation gets no rows.
+                Assert.Empty(lines.Rows);
             }
             finally { File.Delete(path); }
         }
